An origin entry only ever points at the easiest difficulty of a dungeon that drops the item. If the same item also drops on normal or hard, the entry does not say so, and the player has to change difficulty by hand after the jump. Let the player step through every difficulty of that dungeon that drops the item, with the entry's text and the jump target following the choice. The entry should still start on the easiest one. The control for stepping must be optional, so layouts without it keep working, and it should only appear when there is a real choice.

The entry decides its difficulty in InitView with an if / else-if chain. It tests reward_diff1, then reward_diff2, then reward_diff3, and the first one containing the item sets both levelName.text and toLevel. The click handler ends by handing toLevel to ToThereLevels, so whatever the chain picks is where the player lands.

The limitation comes from the shape of the chain. Once the easy reward matches, the other two strings are never looked at, so nothing in the object knows that normal or hard would also give the item. This is not just a missing button: the information a button would need is thrown away before it exists.

Take an item that drops on easy and hard of a dungeon but not on normal. Today the first branch matches, the label gets the text for code 1101 and toLevel becomes mlevel.easy; hard is neither mentioned nor reachable from the entry. With the new lines, dropLevels holds easy and hard, the entry still opens on easy with the same label, and the switch control is shown. One press finds easy at index 0, moves to index 1 and shows hard with the 1103 text; another press computes (1 + 1) % 2 and returns to easy.

Now take an item that drops only on normal. Today the second branch sets the 1102 text and mlevel.normal. In the new version the list has one element, ShowLevel is called with normal, and the label and target are the same as before. Since the count is not above one, the control stays hidden, and OnClickSwitchLevel returns at once even if something calls it.

I considered simply preferring the hardest matching difficulty, or adding a flag for it. That would change where existing entries lead, or push the decision to whoever lays out the panel, and the player still could not choose. Writing all matching difficulties into one label is another option, but the jump takes a single mlevel, so the text would promise more than the click delivers. Stepping through the matches keeps the label and the target in agreement at every moment.

To guarantee that agreement I want one place that writes both. ShowLevel sets levelName.text and toLevel together, and both InitView and the switch handler go through it. The label is built from the same three parts as now, the dungeon's name, its desc and the difficulty text, so the wording does not move. The three branches differ only in reward string, text code and level, which fits two small lookups, GetLevelReward and GetLevelText, plus a fixed order in allLevels.

The current position needs no index of its own. OnClickSwitchLevel looks up toLevel in dropLevels, so the public field remains the only record of the selection. If other code ever assigns toLevel a difficulty that does not drop the item, IndexOf gives -1, the next index is 0, and the press lands on the easiest match, which is a sensible recovery.

Stale state is the main thing to get right, because the object can be given a new dungeon or item. SetItemID therefore empties the list and hides the control before InitView runs, which covers the case where InitView exits early and never fills the list. InitModel does the same, so a press between receiving a new dungeon and receiving its item cannot pair the old difficulties with the new ectypeVo. The callers in both origin panels use SetItemID with a single id, and that signature is unchanged.

When no reward contains the item, the present code leaves the label and toLevel as they were. I keep that: ShowLevel is only called when dropLevels has something in it, and the control is hidden because the count is zero. Whether such an entry should be displayed at all is a separate question.

There is one side effect of collecting everything. An item that matches on easy used to stop the search there; now all three strings are always examined. That is a little more parsing each time an item is set, which should be negligible for a list of this kind. It also means a dungeon with no hard reward may now have that empty string checked where it was not before. I treat a null or empty reward as not dropping the item rather than passing it to the parser, so the wider search does not introduce a new way to fail.

The control is a public GameObject, btnSwitchLevel, assigned in the prefab like the entry's other widgets. If it is left unassigned, every access is skipped and the entry looks and jumps as it does today. The handler is public so the button can target it, presumably wired the same way as OnClickToInstance; adding the button to the prefabs is still needed before players see anything. I leave stepping available on locked entries, since it only changes the text and target, and the existing lock rule still governs the jump.

A test should pin down the starting choice for an item dropping on several difficulties, the wrap-around from the last match to the first, and that a non-matching difficulty in the middle is skipped. It should also check that the control is hidden for zero or one match, that label and toLevel change together on each press, and that setting a second item on the same entry forgets the first item's difficulties. Finally, an entry with no control assigned should go through InitModel and SetItemID without error.

@@ -1,11 +1,13 @@
 /*
  * A draggable list entry that ties an item to a dungeon (ectype) and jumps to that dungeon.
  * InitModel must run before SetItemID, because InitView reads ectypeVo and does nothing while it
- * is null. InitView looks through the dungeon's three reward strings to pick the first difficulty
- * whose reward drops the item, then sets the label and toLevel and shows or hides the lock. A
+ * is null. InitView looks through the dungeon's three reward strings to collect the difficulties
+ * whose reward drops the item, then sets the label and toLevel to the first of them and shows or
+ * hides the lock. OnClickSwitchLevel steps the label and toLevel through the collected ones. A
  * click on a locked entry shows a tip. Otherwise it closes the origin panels and sub-modules,
  * selects the chapter and opens the challenge panel at toLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -21,6 +23,14 @@
     int ectypeId = -1;
     StaticEctypeVo ectypeVo;
     public mlevel toLevel;
+    /// <summary>
+    /// Optional control that calls OnClickSwitchLevel. Shown only when more than one difficulty
+    /// drops the item; may be left unassigned.
+    /// </summary>
+    public GameObject btnSwitchLevel;
+    static readonly mlevel[] allLevels = { mlevel.easy, mlevel.normal, mlevel.hard };
+    // Difficulties of the current dungeon that drop the current item, easiest first.
+    List<mlevel> dropLevels = new List<mlevel>();
     // Use this for initialization
     public void Awake()
     {
@@ -34,6 +44,8 @@
         object[] curargStr = curargs as object[];
         ectypeId = (int)curargStr[0];
         ectypeVo = StaticDataPool.staticEctypePool.GetVoData(ectypeId);
+        // The collected difficulties belong to the previous dungeon.
+        ClearDropLevels();
     }
     public void OnClickToInstance()
     {
@@ -58,9 +70,55 @@
         panelStruct.mRoot.GetComponent<EctypeChallengePanel>().SetUnitInfo(info);
         panelStruct.mRoot.GetComponent<EctypeChallengePanel>().ToThereLevels(toLevel);
     }
+    /// <summary>
+    /// Moves to the next difficulty that drops the item, and from the last back to the first.
+    /// </summary>
+    public void OnClickSwitchLevel()
+    {
+        if (dropLevels.Count <= 1)
+            return;
+        // IndexOf gives -1 when toLevel is not in the list, which leads to the first entry.
+        int next = (dropLevels.IndexOf(toLevel) + 1) % dropLevels.Count;
+        ShowLevel(dropLevels[next]);
+    }
+
+    // Sets the label and the jump target together, so they always agree.
+    void ShowLevel(mlevel level)
+    {
+        levelName.text = FixTool.GetArrStringToString(new string[] { ectypeVo.name, ectypeVo.desc, GetLevelText(level) });
+        toLevel = level;
+    }
+
+    string GetLevelText(mlevel level)
+    {
+        if (level == mlevel.easy)
+            return GameTools.GetErrCodeText(1101);
+        if (level == mlevel.normal)
+            return GameTools.GetErrCodeText(1102);
+        return GameTools.GetErrCodeText(1103);
+    }
+
+    string GetLevelReward(mlevel level)
+    {
+        if (level == mlevel.easy)
+            return ectypeVo.reward_diff1;
+        if (level == mlevel.normal)
+            return ectypeVo.reward_diff2;
+        return ectypeVo.reward_diff3;
+    }
+
+    void ClearDropLevels()
+    {
+        dropLevels.Clear();
+        if (btnSwitchLevel != null)
+            btnSwitchLevel.SetActive(false);
+    }
+
     public void SetItemID(int id)
     {
-        itemID = id; InitView();
+        itemID = id;
+        ClearDropLevels();
+        InitView();
     }
 
     bool FindItemInReward(string str)
@@ -90,23 +148,19 @@
         {
             if (ectypeVo != null)
             {
-                // Easy is checked first, then normal, then hard. When no reward contains the item,
-                // the label and toLevel keep their previous values.
-                if (FindItemInReward(ectypeVo.reward_diff1))
+                // Easy is checked first, then normal, then hard, and every match is kept. When no
+                // reward contains the item, the label and toLevel keep their previous values.
+                for (int i = 0; i < allLevels.Length; i++)
                 {
-                    levelName.text = FixTool.GetArrStringToString(new string[] { ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1101) });
-                    toLevel = mlevel.easy;
+                    string reward = GetLevelReward(allLevels[i]);
+                    // A difficulty without a reward string drops nothing.
+                    if (!string.IsNullOrEmpty(reward) && FindItemInReward(reward))
+                        dropLevels.Add(allLevels[i]);
                 }
-                else if (FindItemInReward(ectypeVo.reward_diff2))
-                {
-                    levelName.text = FixTool.GetArrStringToString(new string[] { ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1102) });
-                    toLevel = mlevel.normal;
-                }
-                else if (FindItemInReward(ectypeVo.reward_diff3))
-                {
-                    levelName.text = FixTool.GetArrStringToString(new string[] { ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1103) });
-                    toLevel = mlevel.hard;
-                }
+                if (dropLevels.Count > 0)
+                    ShowLevel(dropLevels[0]);
+                if (btnSwitchLevel != null)
+                    btnSwitchLevel.SetActive(dropLevels.Count > 1);
                 // Unlocked when the count of entries in ectypeDic is at least the ectype id. A
                 // count of 5 unlocks ids 1 to 5 and locks id 6.
                 if (DataPool.Instance.ectypeDic.Count >= ectypeId)
